ArrayContext can only cover a whole array: writing always begins at element 0, reading is by the array's own indexes, and the item count is the array's full length. When the items to be filled or walked occupy just a stretch of a larger array, the caller has to copy them to a temporary array and back. Let a context be created over a contiguous stretch of an array, with positions and count relative to that stretch, and with neighbouring elements never read or overwritten. A stretch that does not fit the array should be rejected on creation. Contexts over a whole array must behave exactly as now.

ArrayContext holds an Array and a write position, and nothing else. AddItem passes currentIndex++ straight to SetValue, GetItem passes its index straight to GetValue, and Count answers GetLength(0). So position n of the context is always element n of the array, and there is no way to say that the items start later or end earlier. The need is for a context whose position 0 can be any element and whose end can come before the end of the array.

Take a five-element object array holding 10, 20, 30, 40, 50, where only the third and fourth elements belong to the collection. Today Count is 5, GetItem(0) gives 10, and the first two AddItem calls write elements 0 and 1. With a stretch that starts at 2 and has 2 items, Count is 2, GetItem(0) gives 30 and GetItem(1) gives 40. Two AddItem calls write elements 2 and 3, and elements 0, 1 and 4 keep their values.

The smallest way to express this is a second constructor taking the start and the number of items, next to the one that takes only the array. Another subclass would repeat the array field, the write position and all three overrides for the sake of one addition. Putting the offset in CollectionContext would be worse: ListContext<T> also derives from it and overrides AddItem and GetItem, so it would inherit a notion it does not honour. The stretch is a property of how an array is addressed, so it stays in ArrayContext.

The offset alone is not enough. If GetItem simply added the start, GetItem(2) on the example would return 50, which is a neighbour and not an item, and a third AddItem would overwrite that same element without complaint. With a whole array, SetValue and GetValue catch an index past the end, but inside a larger array they see a perfectly good index. The end of the stretch therefore has to be checked here. A negative index needs the same check, because GetItem(-1) would otherwise reach element 1.

I put the translation and the check in one private method, GetArrayIndex, which both AddItem and GetItem go through. That keeps reading and writing from drifting apart on where the stretch begins or ends. For an index outside the stretch it throws IndexOutOfRangeException, the type that GetValue and SetValue raise on a one-dimensional array when the index is past the end. Code that walks or fills too far then meets the same kind of failure whether it has a whole array or part of one.

Existing contexts must not change, and the details matter here. It is tempting to have the old constructor hand over a start of 0 and the full length, but that would read the length during construction, so a null array would fail there and not at first use. It would also put my check in front of whatever GetValue and SetValue do today with unusual arrays. Instead the item count is a nullable field that the old constructor leaves unset. When it is unset, GetArrayIndex returns the index untouched and Count still returns GetLength(0).

The write position keeps its meaning as the number of the next item, counted from the beginning of the stretch and not from the beginning of the array. AddItem still increments it while evaluating the argument, so it advances even when the store then fails, exactly as it does now. The comment on currentIndex says that the third AddItem writes index 2, which is no longer true for every context, so it has to say that the position is relative to the start. The remark in Count about the first dimension needs the same qualification.

The new constructor should refuse bad arguments at once, since a wrong start or count would otherwise only show up halfway through a load. A null array gives ArgumentNullException. A start below 0 or beyond the length, and a count below 0 or larger than what is left after the start, give ArgumentOutOfRangeException. I compare the count with the length minus the start and do not add start and count, because that sum can overflow for a huge count. A start equal to the length is allowed with a count of 0, which is simply an empty stretch.

The start is an ordinary array index, so the new constructor is meant for one-dimensional, zero-based arrays, and its comment should say so. The single-index GetValue and SetValue calls already rule out arrays with more dimensions, so that costs nothing new. Arrays with another lower bound are rare enough that I do not want to add arithmetic for them.

Tests should pin the example above in both directions: the count of 2, the values 30 and 40, the writes landing in elements 2 and 3 with the neighbours untouched, and the failure on a third write as well as on GetItem(2) and GetItem(-1). They should cover the empty stretch at the end of the array and each rejected argument, including a start of 4 with a count of 2 on five elements. A whole-array context should be checked alongside, with Count of 5 and writes from element 0. No present caller has to change, because the existing constructor keeps its signature and its behaviour.

@@ -59,8 +59,17 @@
 
         private Array array;
         /// <summary>
-        /// Write position for AddItem, separate from the base class's private read position;
-        /// starting at 0, the third AddItem writes index 2.
+        /// Array index of the context's first item; 0 when the whole array is covered.
+        /// </summary>
+        private int startIndex;
+        /// <summary>
+        /// Number of items in the covered range, or null when the whole array is covered.
+        /// </summary>
+        private int? rangeCount;
+        /// <summary>
+        /// Write position for AddItem, separate from the base class's private read position.
+        /// It is relative to startIndex; starting at 0, the third AddItem writes index
+        /// startIndex + 2.
         /// </summary>
         private int currentIndex;
 
@@ -73,6 +82,29 @@
             this.array = array;
         }
 
+        /// <summary>
+        /// Covers only the count elements of a one-dimensional, zero-based array which begin at
+        /// startIndex. Item positions are relative to startIndex, and elements outside the range
+        /// are never read or written.
+        /// </summary>
+        public ArrayContext(Array array, int startIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            int length = array.GetLength(0);
+
+            if (startIndex < 0 || startIndex > length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (count < 0 || count > length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            this.array = array;
+            this.startIndex = startIndex;
+            this.rangeCount = count;
+        }
+
         #endregion Constructor
 
         #region Methods
@@ -81,7 +113,7 @@
 
         internal override void AddItem(object item)
         {
-            this.array.SetValue(item, currentIndex++);
+            this.array.SetValue(item, this.GetArrayIndex(currentIndex++));
         }
 
         #endregion AddItem
@@ -92,7 +124,11 @@
         {
             get
             {
-                // Only the first dimension's length is counted, e.g. 5 for a five-element array.
+                if (this.rangeCount.HasValue)
+                    return this.rangeCount.Value;
+
+                // For a whole array, only the first dimension's length is counted, e.g. 5 for a
+                // five-element array.
                 return this.array.GetLength(0);
             }
         }
@@ -103,10 +139,29 @@
 
         internal override object GetItem(int index)
         {
-            return this.array.GetValue(index);
+            return this.array.GetValue(this.GetArrayIndex(index));
         }
 
         #endregion GetItem
+
+        #region GetArrayIndex
+
+        /// <summary>
+        /// Translates an item position to an array index. Positions outside a partial range are
+        /// refused here, because the array itself would accept them as neighbouring elements.
+        /// </summary>
+        private int GetArrayIndex(int index)
+        {
+            if (this.rangeCount.HasValue == false)
+                return index;
+
+            if (index < 0 || index >= this.rangeCount.Value)
+                throw new IndexOutOfRangeException();
+
+            return this.startIndex + index;
+        }
+
+        #endregion GetArrayIndex
 
         #endregion Methods
     }
